When a LESS compile fails, the exception tells less than the engine logged, and sometimes something wrong. Messages logged with format arguments show bare placeholders, warnings are collected and never reported, and anything sent through the general Log method counts as an error, so a mere notice can fail a good stylesheet. Messages should be filled in and treated according to their level. The failure text should list warnings after the errors, and callers should be able to read errors and warnings separately from the exception. A failure without warnings should keep its present wording.

The logger is the only channel between the LESS engine and whoever has to repair a stylesheet. CompileLess asks HasErrors whether the compile failed, and if so it puts the result of BuildErrorDetails into a LessCssParseException. Whatever the logger loses or misfiles is therefore lost or wrong in the exception as well, and today it does so in three ways.

The first is Log. It takes a LogLevel and ignores it: the message goes straight into _errors. Since HasErrors is simply a check for any entry in that list, a call such as Log(LogLevel.Info, "note") makes the compile throw, although the engine has only made a remark. The same text passed to Info lands in _info and does no harm. Two routes for the same message should not have opposite outcomes.

The second is the family of params overloads. Each of them hands the message on and drops args. Take Error("Missing {0} in {1}", "colour", "header"): the present lines store "Missing {0} in {1}", and that is what reaches the exception text. The part that would help the reader is exactly the part that is thrown away. With the arguments applied, the stored message becomes "Missing colour in header".

The third is that warnings go into _warnings and nothing reads them afterwards; the comment at the top of the file says so itself. A warning given shortly before an error is often the best hint to its cause, so a failure report is the natural place to show it.

For Log I choose the list with a switch on the level: info, debug and warning messages go to their own lists, and everything else goes to _errors. The fallback matters. If a level turns up that the switch does not name, treating it as an error is what happens today, and it is the safer side: an unknown level then stops the compile where somebody looks, instead of disappearing. Mapping unknown values to info would make the logger quieter than it is now without any reason.

For the format arguments I want one private helper that all four overloads share, because the rule is not quite a plain string.Format call. Messages from a LESS compiler are likely to quote source, and LESS source is full of braces. If a message arrives with arguments but is not a valid format string, string.Format throws a FormatException, and a logger that throws while reporting an error would hide the real problem behind its own. So the helper returns the message untouched when args is null or empty, and also when formatting fails.

An example makes the fallback concrete. Error("Unexpected '}' in {0}", "theme") has a lone closing brace, which .NET rejects. The helper catches that and stores "Unexpected '}' in {0}", which is what the present code stores too. That is not ideal, since the argument is still missing, but it is never worse than now. I considered appending the arguments after the raw text in that case; it would invent a message shape nobody asked for, so I leave it out.

BuildErrorDetails keeps its shape for errors: each message, then an empty line. If there are warnings, a line reading "Warnings:" follows, and then the warnings in the same layout. The heading is necessary because the exception text introduces the whole block as "the following errors", and without a divider a warning would read as one more error. With one error "bad value" and no warnings the result is the same string as today, the message and a blank line. With an additional warning "old syntax" the present lines still give only "bad value", while the new ones add the heading and "old syntax" below it. The append loop moves into a small helper so both groups share one layout.

Text alone is a poor interface for code that wants to show the messages one by one, for instance next to an editor. Splitting the exception message at empty lines would be fragile, because an engine message may itself span several lines. So LessCssParseException gains two read-only lists, Errors and Warnings, and the logger exposes its own two lists under the same names to fill them. Info and debug messages I leave out: they do not explain a failure, and putting them on the exception would only add noise.

The exception already has a public constructor that takes a message, through its primary constructor. I keep that one exactly as it is and add a second one that chains to it. An exception created with just a text then has two empty lists, not null ones, so a handler can loop over them without a check. The lists are handed over without copying; the logger belongs to a single compile, and once the exception is thrown nothing writes to it any more.

An alternative would be to have the exception take the logger itself and build its own message. That would tie a public exception type to an engine interface and keep the info and debug lists alive along with it. Passing two lists of strings is simpler, and the sentence with the resource name stays where it is now, including its way of showing a null name as ''.

What changes for callers is limited. The portal's stylesheet compiler calls CompileLess with only the stylesheet data and returns the resulting CSS; it still compiles, and the only differences on that path are that a message below error level sent through Log no longer turns a usable result into an exception, and that the exception from a failed compile carries the filled-in messages, the warnings and the two lists. The existing test that compiles a missing variable under the resource name "theme" expects a LessCssParseException. It should keep getting one, since an error ends up in _errors whether it comes through Error or through Log with the error level.

Warnings from a compile that succeeds stay unreported. CompileLess returns a plain string, and giving it a second result would be a separate decision about its signature. I would rather keep this to the failure path, where there already is an object that can carry the extra information. The comments need care too: the file header and the remarks on Log, on the params overloads and on BuildErrorDetails all describe the present behaviour and would become false or, for BuildErrorDetails, incomplete, so they change together with the code.

Tests can work on the logger directly, without the engine. They should pin down that Log with the info, debug and warning levels leaves HasErrors false while the error level and an undefined level value make it true; that a formatted error appears filled in; that the message with the lone brace is stored raw and does not throw; and that the details are unchanged without warnings and carry the heading with them. One more test through CompileLess should check that a failed compile has at least one entry in Errors and that the same text occurs in the exception message.

@@ -1,8 +1,9 @@
 /*
  * Compiles LESS source to CSS with the dotless engine and turns any logged compiler error into a
  * LessCssParseException. Variable definitions can optionally be prepended to the source.
- * LessCssLogger keeps engine messages in one list per level, but only the error list is read
- * afterwards, through HasErrors and BuildErrorDetails. Imports resolve to nothing, the
+ * LessCssLogger keeps engine messages in one list per level. Only errors make a compile fail; the
+ * warnings are then reported after them, and the exception carries both lists. The info and debug
+ * lists are not read afterwards. Imports resolve to nothing, the
  * autoContrast function is registered through LessPlugins, and CSS lines left with an empty value
  * are stripped from the output.
  */
@@ -30,49 +31,112 @@
     private readonly List<string> _warnings = [];
 
     /// <summary>
-    /// Every message passed through Log goes to the error list whatever its level, so it makes
-    /// HasErrors true.
+    /// Files the message under its own level, so only an error makes HasErrors true. A level not
+    /// named here counts as an error, so that it cannot pass unnoticed.
     /// </summary>
-    public void Log(LogLevel level, string message) => _errors.Add(message);
+    public void Log(LogLevel level, string message)
+    {
+        var messages = level switch
+        {
+            LogLevel.Info => _info,
+            LogLevel.Debug => _debug,
+            LogLevel.Warn => _warnings,
+            _ => _errors
+        };
+        messages.Add(message);
+    }
 
     public void Info(string message) => _info.Add(message);
 
     /// <summary>
-    /// The format arguments are not applied and the raw message is stored; the other params
-    /// overloads behave the same way.
+    /// The format arguments are applied before the message is stored; the other params overloads
+    /// behave the same way.
     /// </summary>
-    public void Info(string message, params object[] args) => Info(message);
+    public void Info(string message, params object[] args) => Info(Format(message, args));
 
     public void Debug(string message) => _debug.Add(message);
 
-    public void Debug(string message, params object[] args) => Debug(message);
+    public void Debug(string message, params object[] args) => Debug(Format(message, args));
 
     public void Warn(string message) => _warnings.Add(message);
 
-    public void Warn(string message, params object[] args) => Warn(message);
+    public void Warn(string message, params object[] args) => Warn(Format(message, args));
 
     public void Error(string message) => _errors.Add(message);
 
-    public void Error(string message, params object[] args) => Error(message);
+    public void Error(string message, params object[] args) => Error(Format(message, args));
 
     public bool HasErrors => _errors.Any();
 
+    public IReadOnlyList<string> Errors => _errors;
+
+    public IReadOnlyList<string> Warnings => _warnings;
+
     /// <summary>
-    /// Each error is followed by an empty line, so the messages stand apart in the exception text.
+    /// Each message is followed by an empty line, so the messages stand apart in the exception
+    /// text. Warnings come after the errors under a heading of their own, if there are any.
     /// </summary>
     public string BuildErrorDetails()
     {
         var builder = new StringBuilder();
-        _errors.ForEach(m =>
+        AppendMessages(builder, _errors);
+        if (_warnings.Count > 0)
+        {
+            builder.AppendLine("Warnings:");
+            AppendMessages(builder, _warnings);
+        }
+        return builder.ToString();
+    }
+
+    private static void AppendMessages(StringBuilder builder, List<string> messages)
+    {
+        messages.ForEach(m =>
         {
             builder.AppendLine(m);
             builder.AppendLine();
         });
-        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Messages may quote LESS source, where braces are ordinary text. A message without arguments,
+    /// or one that is not a valid format string, is therefore kept as it stands.
+    /// </summary>
+    private static string Format(string message, object[] args)
+    {
+        if (args is null || args.Length == 0)
+        {
+            return message;
+        }
+
+        try
+        {
+            return string.Format(message, args);
+        }
+        catch (FormatException)
+        {
+            return message;
+        }
     }
 }
 
-public class LessCssParseException(string message) : Exception(message);
+/// <summary>
+/// Carries the logged errors and warnings one by one, so that a caller need not take the exception
+/// text apart. Both lists are empty when only a text is given.
+/// </summary>
+public class LessCssParseException(string message) : Exception(message)
+{
+    public LessCssParseException(string message,
+                                 IReadOnlyList<string> errors,
+                                 IReadOnlyList<string> warnings) : this(message)
+    {
+        Errors = errors;
+        Warnings = warnings;
+    }
+
+    public IReadOnlyList<string> Errors { get; } = [];
+
+    public IReadOnlyList<string> Warnings { get; } = [];
+}
 
 public static class LessCssParser
 {
@@ -111,7 +175,8 @@
         if (logger.HasErrors)
         {
             // A null resourceName shows as '' in the message.
-            throw new LessCssParseException($"Parsing less failed for resource '{resourceName}' with the following errors: {logger.BuildErrorDetails()}");
+            throw new LessCssParseException($"Parsing less failed for resource '{resourceName}' with the following errors: {logger.BuildErrorDetails()}",
+                                            logger.Errors, logger.Warnings);
         }
 
         return RemoveBlanks(css);
